The RSA signing and verification paths in nlgdm, swkyy and zlmtg, each carry their own copy of the same reflection code for reaching a non-public provider method, including the rules for when a failure is tolerated. Anyone adjusting those rules has to change both copies identically. swkyy also keeps an inner-error local that is never assigned, and a comment in zlmtg misstates which signature the managed path receives. Put the reflection rules in one place, drop the dead local and correct the comment. Results, exceptions, messages and the order of fallbacks must stay exactly as they are.

Both zlmtg and swkyy try a non-public instance method on RSACryptoServiceProvider when the hash name equals bg.ck(4006) and xrpcj.eypsd holds. Each spells out the whole procedure itself: a GetMethod call with three binding flags inside a try, a bare catch that sets method to null, a null check, and an Invoke inside a second try that swallows TargetInvocationException. Apart from the method name, the parameter types, the argument list and the expected result type, the two copies do the same thing.

The cost lies in the rules hidden in that boilerplate. Any exception during lookup means the method is absent, whereas during the call only an exception thrown by the target method itself is tolerated. Those are two different policies, and a reader has to compare both functions to be sure they agree. If one copy is later narrowed or widened and the other is not, signing and verifying would start to disagree about when the fallback applies.

I want two small private helpers, one for each policy. FindProviderMethod owns the binding flags and the catch-all, and returns null for a missing method. InvokeProviderMethod owns the TargetInvocationException rule and returns null when the target throws. The callers keep what really differs between them: the name, the types, the arguments, and the test on the result.

A single helper that both finds and calls would be shorter, but zlmtg does something between the two steps. It pads the signature through scdqr only after the method is known to exist, and it assigns the padded array back to the signature parameter. With one combined helper I would have to pad before knowing whether the method is there, and the array handed on in the missing-method case would no longer be the caller's own. Keeping the steps apart avoids that question entirely.

That same assignment makes the present comment wrong. It says the managed path gets the signature as the caller gave it. That holds when the method is not found, but not when the method is found and the call yields no bool, because signature has been replaced by then. Take a 2048-bit key and a 255-byte signature: once the method is found, padding to the key length gives 256 bytes, and if the target then throws, the 256-byte array is what carries on. The new lines keep that behaviour, and the comment now says so.

For the result of a verification, the present lines test whether outcome is a bool and then cast it. The new lines use a type pattern on the helper's return value, which accepts the same values. If the provider method returns a boxed false, both forms return false at once and try nothing further; it must not be mistaken for a failed call. If the target throws, the present code leaves the catch with nothing returned, while the new code gets null, null does not match the bool pattern, and control leaves the block in the same way.

Signing works alike. Today the result goes through an as cast to byte[] followed by a null check; a byte[] pattern expresses exactly that pair. A 256-byte array coming back is returned as it is, and an empty array is returned too, since neither form looks at the length. A null or a result of another type returns nothing from this block, so the code moves on to the managed path as before.

Collapsing a throwing target and a null result into one null does lose a distinction, but neither caller makes use of it now: both treat the two cases as a reason to carry on. I state that in the helper's summary so that nobody later takes null for a definite answer. Other exceptions from Invoke, such as one for an argument mismatch, are still not caught, because the helper catches only the type that was caught before.

The argument lists deserve a short check, since both helpers take params arrays. Signing passes hash and CalgSha1, verification adds signature, so there are always at least two values and the compiler builds an object array around them. A null hash in swkyy would therefore remain a null first element and not become a null array. This is also why I pass the parameter types explicitly and do not derive them from the arguments: a null has no type to ask for.

One small shift is that bg.ck(4014) and bg.ck(3092) are now evaluated as arguments ahead of the guarded lookup, where before they sat inside the try. The hash-name comparison just above already makes the same kind of call with no guard around it, so I see no practical difference. The provider and xrpcj.eypsd checks stay in the callers, which means neither helper runs for any other RSA type.

The innerError local in swkyy is set to null at the top and only read in the handler for a failed private export, as innerError ?? error. Since nothing assigns it, that expression always yields error, and a comment is needed just to explain as much. Passing error directly gives the same exception with the same message and the same inner exception, and the comment can go with the local. I considered recording the reflected failure there instead, but that would change which inner exception callers see, so it does not belong in this work.

A test should pin the outcomes and not the helpers. For the bg.ck(4006) name I would check that sign and verify round-trip with an RSACryptoServiceProvider, that a tampered hash gives false, and that an RSA object of another type still works through the managed path. A key whose private part cannot be exported should still surface the export error as the inner exception whenever the reflected call is not used. Whether the provider method exists at all probably depends on the runtime, so the tests should not assume which path answers.

@@ -468,30 +468,13 @@
       // only in case takes the else branch.
       if (hashAlgorithm == bg.ck(4006)) {
          if (rsa is System.Security.Cryptography.RSACryptoServiceProvider provider && xrpcj.eypsd) {
-            System.Reflection.MethodInfo method;
-            try {
-               // Any exception from the lookup is caught and treated as the method being absent.
-               method = provider.GetType().GetMethod(bg.ck(4014), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, new System.Type[] {
-               typeof(byte[]),
-               typeof(int),
-               typeof(byte[])
-            }, null);
-            }
-            catch {
-               method = null;
-            }
-
+            var method = FindProviderMethod(provider, bg.ck(4014), typeof(byte[]), typeof(int), typeof(byte[]));
             if (method != null) {
-               // The signature is padded to the key length before the reflected call; the managed
-               // path below gets the signature as the caller gave it.
+               // The signature is padded to the key length only once the method is found. If the
+               // call then gives no bool, the managed path below gets the padded signature too.
                signature = scdqr(rsa, signature);
-               try {
-                  var outcome = method.Invoke(provider, new object[] { hash, CalgSha1, signature });
-                  if (outcome is bool) {
-                     return (bool)outcome;
-                  }
-               }
-               catch (System.Reflection.TargetInvocationException) {
+               if (InvokeProviderMethod(method, provider, hash, CalgSha1, signature) is bool verified) {
+                  return verified;
                }
             }
          }
@@ -534,6 +517,30 @@
       }
 
       return signature;
+   }
+   /// <summary>
+   /// Looks up a non-public instance method of the provider by name and parameter types. It returns
+   /// null when the method is absent, and any exception from the lookup counts as absent too.
+   /// </summary>
+   static System.Reflection.MethodInfo FindProviderMethod(System.Security.Cryptography.RSACryptoServiceProvider provider, string name, params System.Type[] parameterTypes) {
+      try {
+         return provider.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, parameterTypes, null);
+      }
+      catch {
+         return null;
+      }
+   }
+   /// <summary>
+   /// Calls a method found by FindProviderMethod. It returns null when the method itself throws;
+   /// callers treat that like any other unusable result and go on to their fallback.
+   /// </summary>
+   static object InvokeProviderMethod(System.Reflection.MethodInfo method, System.Security.Cryptography.RSACryptoServiceProvider provider, params object[] arguments) {
+      try {
+         return method.Invoke(provider, arguments);
+      }
+      catch (System.Reflection.TargetInvocationException) {
+         return null;
+      }
    }
    /// <summary>
    /// Calls swkyy up to 16 times until the result is at least the key length in bytes. If every
@@ -557,31 +564,15 @@
    /// path needs the private key to be exportable.
    /// </summary>
    internal static byte[] swkyy(System.Security.Cryptography.RSA rsa, byte[] hash, string hashAlgorithm) {
-      System.Exception innerError = null;
       bool useManaged;
       if (hashAlgorithm == bg.ck(4006)) {
          if (rsa is System.Security.Cryptography.RSACryptoServiceProvider provider && xrpcj.eypsd) {
-            System.Reflection.MethodInfo method;
-            try {
-               // As in zlmtg, a failed lookup leaves method null, and the code moves on to the
-               // managed path.
-               method = provider.GetType().GetMethod(bg.ck(3092), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod, null, new System.Type[] {
-               typeof(byte[]),
-               typeof(int)
-            }, null);
-            }
-            catch {
-               method = null;
-            }
-
+            // As in zlmtg, a failed lookup leaves method null, and the code moves on to the
+            // managed path.
+            var method = FindProviderMethod(provider, bg.ck(3092), typeof(byte[]), typeof(int));
             if (method != null) {
-               try {
-                  byte[] signature = method.Invoke(provider, new object[] { hash, CalgSha1 }) as byte[];
-                  if (signature != null) {
-                     return signature;
-                  }
-               }
-               catch (System.Reflection.TargetInvocationException) {
+               if (InvokeProviderMethod(method, provider, hash, CalgSha1) is byte[] signature) {
+                  return signature;
                }
             }
          }
@@ -603,9 +594,7 @@
                parameters = rsa.ExportParameters(true);
             }
             catch (System.Security.Cryptography.CryptographicException error) {
-               // innerError is never assigned in this method, so the inner exception is always the
-               // export error.
-               throw new System.Security.Cryptography.CryptographicException(bg.ck(3101) + hashAlgorithm + bg.ck(3105), innerError ?? error);
+               throw new System.Security.Cryptography.CryptographicException(bg.ck(3101) + hashAlgorithm + bg.ck(3105), error);
             }
 
             using (var managed = new hvcsl()) {
